CompatibleUnit keeps each association twice: as an object property left out of the XML, and as an RDFReference property that is written. Nothing moves a link from one half to the other. After reading a document the objects are null, and links set only as objects are missing from written XML. Callers should be able to call ResolveReferences with a lookup after reading, and BuildReferences with a reference factory before writing. Both cover all eleven associations, never leave a half-converted list, return whatever could not be converted, and reject a null function. Existing behaviour stays unchanged unless they are called.

CompatibleUnit stores every association in two places. CostType, for example, is an object property marked XmlIgnore, and CostTypeRef beside it is the RDFReference that goes into the XML. The comment on that pair says it plainly: the two are separate storage, so a document read from XML has the reference set and the object still null. The comment on CUAssets says the same of the lists, and leaves the work to "other code".

The gap also exists in the opposite direction, where it is easier to miss. If a caller builds a unit in memory and assigns Procedures, ProceduresRef is not touched, because it is a plain auto-property with no tie to the object list. Serializing that unit writes no Procedures element, and nothing warns the caller. So the class needs a step for each direction: references to objects after reading, and objects to references before writing.

I put both steps in this class because it is the one place that knows how its pairs match up. Anyone doing this from outside has to repeat eleven property pairs by name, and a forgotten pair fails silently. What the class does not know is how to find an object by its reference, or how a reference to an object is made, since that depends on the loaded model and on how identifiers are kept. I therefore take those two parts as functions from the caller and keep the pairing here.

Hiding this in the property accessors is the obvious alternative, and I decide against it. A getter that resolves on demand would need a lookup stored on the instance, and reading a property would start to change state and raise events. An object setter that also rewrites its reference would need a way to build one at that moment. Explicit calls leave the current getters and setters exactly as they are.

Resolving follows one rule: a property that already holds an object is left alone. A caller who has linked a CostType by hand should not have it replaced because an older CostTypeRef is still present. This also makes the call repeatable. Links resolved the first time are kept, and a second call only looks at those still null.

Lists need more care, because some entries may be found and others not. Returning the entries that were found looks helpful, but a list with two of three labor items looks exactly like a complete list of two. It would also be non-null, so the next call would skip it and the third item would never arrive. I fill a list only when every reference in it is found. Otherwise the property stays null, and each missing reference is handed back to the caller.

Take a unit whose CostTypeRef points at a known cost type and whose CULaborItemsRef holds two references, A and B, where the lookup knows A but not B. Today CostType and CULaborItems are both null after reading and stay that way. With the new step, CostType holds the object, CULaborItems is still null, and the returned list contains only B. If the lookup later knows B, a second call gives CULaborItems two entries and returns an empty list.

Building references uses the opposite precedence: wherever an object is present, it decides what the reference becomes. Filling only empty references would be the timid choice, and it would lose edits. A caller can resolve Procedures, add a third procedure to the list in place, and still have two old entries in ProceduresRef. Rebuilding from the list as it stands produces three. Where the object side is null, the existing reference stays, so links that could not be resolved survive being written again.

These two rules depend on each other. If resolving ever left a partial list behind, building from it would drop the references that were not found, and they would vanish from the document. Because a list is either complete or null, reading, resolving what can be resolved, building and writing keeps every reference that cannot be looked up.

For the second example, take a new unit with Procedures set to two objects and ProceduresRef null. Today ProceduresRef is still null when the unit is serialized, so neither procedure is written. After the build step it holds two references in the same order. If the factory returns null for one of them, ProceduresRef keeps its previous value and the affected object comes back in the result, so the caller can act before writing an incomplete document.

A few smaller cases need a decision. An empty reference list resolves to an empty object list, and an empty object list builds an empty reference list, which is how a caller clears a list association. To clear a single link, both halves have to be set to null, since a null object means "not resolved" here. Null entries inside a list point at nothing, so both directions skip them. If the lookup returns an object of the wrong type, that counts as not found. I would rather report it than let a cast exception stop the call halfway through.

Notifications follow from what exists. Resolving assigns through the object properties, so their setters raise the usual event for each link that actually changes. Re-assigning the same list or object normally does not get past the inequality guard. Reference properties are auto-properties and raise nothing, so building is silent, and I note that where the comment already discusses it. I leave that alone because explicit backing fields would rename the stored fields of a class marked serializable.

Opposite ends remain the caller's business. CUAsset and CUMaterialItem each keep their own list of CompatibleUnit objects, and the header here says both ends must be set separately. Reaching into those lists while resolving could add the unit twice when the other side gets resolved as well. Neither class needs to change, because no existing member changes its name, type or behaviour. Several comments do need to change: the one saying nothing in this class creates the lists becomes false, and the ones describing null objects after reading should point at the new step.

Tests should cover all eleven pairs in both directions, since a mismatched pair is the most likely slip. They should pin that a list with one unknown reference stays null and reports it, that a second call completes it, and that objects already set are left alone. On the writing side they should check that in-place edits reach the references, that unresolved references are kept, and that a failed factory call leaves the old value. A null function should give an ArgumentNullException in both methods.

@@ -5,7 +5,9 @@
  * each association keeps an object property excluded from XML beside an RDFReference property or
  * list that the serializer writes. Setters store a value and raise the inherited
  * RaisePropertyChanged only when it differs from the stored one. No setter here touches the
- * opposite end of a link, so both ends must be set separately.
+ * opposite end of a link, so both ends must be set separately. The two halves of an association
+ * are only brought in step on request: ResolveReferences fills the objects from the references
+ * after reading, and BuildReferences fills the references from the objects before writing.
  */
 namespace CommonGridModelExchangeStandard {
     using System.Xml.Serialization;
@@ -20,9 +22,8 @@
     public class CompatibleUnit : WorkDocument {
         
         /// <summary>
-        /// All thirteen backing fields start unset, and nothing in this class creates the lists, so
-        /// each list property returns null until one is assigned and callers must check before
-        /// iterating.
+        /// All thirteen backing fields start unset. Each list property returns null until a list is
+        /// assigned or ResolveReferences creates one, so callers must check before iterating.
         /// </summary>
         private Money estCostField;
         
@@ -100,7 +101,8 @@
 
         /// <summary>
         /// Because this list is excluded from XML, XmlSerializer fills only CUAssetsRef; this list
-        /// stays null after reading a document unless other code resolves the references.
+        /// stays null after reading a document until it is assigned or ResolveReferences finds
+        /// every asset usage that CUAssetsRef names.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         [EAConstraint(UpperBound = -1, LowerBound = 0)]
@@ -152,6 +154,8 @@
             set {
                 // List comparison is by reference: swapping in another list raises the event even
                 // if its contents match, but editing the current list in place raises nothing.
+                // BuildReferences reads the list as it stands when called, so edits made in place
+                // still reach ProceduresRef.
                 if ((this.ProceduresField != value)) {
                     this.ProceduresField = value;
                     this.RaisePropertyChanged(this, "Procedures");
@@ -178,7 +182,7 @@
         
         /// <summary>
         /// CostTypeRef and CostType are separate storage, so a document read from XML has the
-        /// reference set and the object still null.
+        /// reference set and the object still null until ResolveReferences finds it.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="CompatibleUnit.CostType")]
         public RDFReference CostTypeRef { get; set; }
@@ -217,7 +221,7 @@
         /// <summary>
         /// CULaborItems here and CULaborItem.CompatibleUnits describe the same many-to-many link
         /// from each side; assigning this list leaves the CompatibleUnits list of every CULaborItem
-        /// unchanged.
+        /// unchanged, and so does filling it through ResolveReferences.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="CompatibleUnit.CULaborItems")]
         public List<RDFReference> CULaborItemsRef { get; set; }
@@ -257,7 +261,8 @@
         
         /// <summary>
         /// Each Ref property has no backing field and no EAConstraint attribute; it is a plain
-        /// auto-property, so setting it raises no change event.
+        /// auto-property, so setting it raises no change event, and neither does BuildReferences
+        /// when it replaces one.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="CompatibleUnit.PropertyUnit")]
         public RDFReference PropertyUnitRef { get; set; }
@@ -318,5 +323,147 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills the object half of each association of this class from its reference half, for use
+        /// after a document has been read. An object or list that is already set is left alone. A
+        /// list is filled only when every reference in it is found; otherwise it stays null, so a
+        /// partial list is never mistaken for a full one and a later call can try again.
+        /// </summary>
+        /// <param name="find">
+        /// Returns the object a reference points at, or null when it is not known. An object of the
+        /// wrong type for the association counts as not known.
+        /// </param>
+        /// <returns>The references that were looked up and not found; empty if there are none.</returns>
+        public List<RDFReference> ResolveReferences(System.Func<RDFReference, object> find) {
+            if (find == null) {
+                throw new System.ArgumentNullException("find");
+            }
+
+            List<RDFReference> unresolved = new List<RDFReference>();
+
+            // Assigning through the properties raises the usual change event for each new link.
+            this.CUAssets = ResolveList(this.CUAssets, this.CUAssetsRef, find, unresolved);
+            this.CUGroup = ResolveSingle(this.CUGroup, this.CUGroupRef, find, unresolved);
+            this.Procedures = ResolveList(this.Procedures, this.ProceduresRef, find, unresolved);
+            this.DesignLocationCUs = ResolveList(this.DesignLocationCUs, this.DesignLocationCUsRef, find, unresolved);
+            this.CostType = ResolveSingle(this.CostType, this.CostTypeRef, find, unresolved);
+            this.CUWorkEquipmentItems = ResolveList(this.CUWorkEquipmentItems, this.CUWorkEquipmentItemsRef, find, unresolved);
+            this.CULaborItems = ResolveList(this.CULaborItems, this.CULaborItemsRef, find, unresolved);
+            this.CUContractorItems = ResolveList(this.CUContractorItems, this.CUContractorItemsRef, find, unresolved);
+            this.PropertyUnit = ResolveSingle(this.PropertyUnit, this.PropertyUnitRef, find, unresolved);
+            this.CUMaterialItems = ResolveList(this.CUMaterialItems, this.CUMaterialItemsRef, find, unresolved);
+            this.CUAllowableAction = ResolveSingle(this.CUAllowableAction, this.CUAllowableActionRef, find, unresolved);
+
+            return unresolved;
+        }
+
+        /// <summary>
+        /// Rebuilds the reference half of each association of this class from its object half, for
+        /// use before the unit is written. Where the object or list is null, the existing reference
+        /// is kept, so links that were never resolved are not lost. To clear a single link, set
+        /// both halves to null; to clear a list, assign an empty one.
+        /// </summary>
+        /// <param name="createReference">
+        /// Returns a reference to the given object, or null when none can be made.
+        /// </param>
+        /// <returns>
+        /// The objects for which no reference could be made; empty if there are none. The
+        /// associations they belong to keep the references they had.
+        /// </returns>
+        public List<object> BuildReferences(System.Func<object, RDFReference> createReference) {
+            if (createReference == null) {
+                throw new System.ArgumentNullException("createReference");
+            }
+
+            List<object> unreferenced = new List<object>();
+
+            this.CUAssetsRef = BuildList(this.CUAssets, this.CUAssetsRef, createReference, unreferenced);
+            this.CUGroupRef = BuildSingle(this.CUGroup, this.CUGroupRef, createReference, unreferenced);
+            this.ProceduresRef = BuildList(this.Procedures, this.ProceduresRef, createReference, unreferenced);
+            this.DesignLocationCUsRef = BuildList(this.DesignLocationCUs, this.DesignLocationCUsRef, createReference, unreferenced);
+            this.CostTypeRef = BuildSingle(this.CostType, this.CostTypeRef, createReference, unreferenced);
+            this.CUWorkEquipmentItemsRef = BuildList(this.CUWorkEquipmentItems, this.CUWorkEquipmentItemsRef, createReference, unreferenced);
+            this.CULaborItemsRef = BuildList(this.CULaborItems, this.CULaborItemsRef, createReference, unreferenced);
+            this.CUContractorItemsRef = BuildList(this.CUContractorItems, this.CUContractorItemsRef, createReference, unreferenced);
+            this.PropertyUnitRef = BuildSingle(this.PropertyUnit, this.PropertyUnitRef, createReference, unreferenced);
+            this.CUMaterialItemsRef = BuildList(this.CUMaterialItems, this.CUMaterialItemsRef, createReference, unreferenced);
+            this.CUAllowableActionRef = BuildSingle(this.CUAllowableAction, this.CUAllowableActionRef, createReference, unreferenced);
+
+            return unreferenced;
+        }
+
+        private static T ResolveSingle<T>(T current, RDFReference reference, System.Func<RDFReference, object> find, List<RDFReference> unresolved) where T : class {
+            if (current != null || reference == null) {
+                return current;
+            }
+
+            T target = find(reference) as T;
+            if (target == null) {
+                unresolved.Add(reference);
+            }
+            return target;
+        }
+
+        private static List<T> ResolveList<T>(List<T> current, List<RDFReference> references, System.Func<RDFReference, object> find, List<RDFReference> unresolved) where T : class {
+            if (current != null || references == null) {
+                return current;
+            }
+
+            List<T> targets = new List<T>();
+            bool complete = true;
+            foreach (RDFReference reference in references) {
+                // A null entry points at nothing, so there is nothing to find or to report.
+                if (reference == null) {
+                    continue;
+                }
+
+                // Keep going after a miss so that the caller learns of every missing object.
+                T target = find(reference) as T;
+                if (target == null) {
+                    unresolved.Add(reference);
+                    complete = false;
+                } else {
+                    targets.Add(target);
+                }
+            }
+            return complete ? targets : null;
+        }
+
+        private static RDFReference BuildSingle(object target, RDFReference current, System.Func<object, RDFReference> createReference, List<object> unreferenced) {
+            if (target == null) {
+                return current;
+            }
+
+            RDFReference reference = createReference(target);
+            if (reference == null) {
+                unreferenced.Add(target);
+                return current;
+            }
+            return reference;
+        }
+
+        private static List<RDFReference> BuildList<T>(List<T> targets, List<RDFReference> current, System.Func<object, RDFReference> createReference, List<object> unreferenced) where T : class {
+            if (targets == null) {
+                return current;
+            }
+
+            List<RDFReference> references = new List<RDFReference>();
+            bool complete = true;
+            foreach (T target in targets) {
+                if (target == null) {
+                    continue;
+                }
+
+                RDFReference reference = createReference(target);
+                if (reference == null) {
+                    unreferenced.Add(target);
+                    complete = false;
+                } else {
+                    references.Add(reference);
+                }
+            }
+            return complete ? references : current;
+        }
     }
 }
